The run tests do not pin down what a hit costs the hero. The test of the order in which lives are spent tries a hit under the shield only once every life is gone, so a shield that stops death but still burns a life or the cloak would pass. After each hit it looks at one or two of the extra lives, cloak and bonus lives, never at all three, and it starts only from one of each. We want every hit's full cost checked, shielded hits included, from several starting stocks and at the track's barriers too.

The test about absorbed deaths sets one extra life and one bonus life, then makes the hero die repeatedly, resetting the shield with SetInvulnerableTime(-1f) before each hit that should count. The order it wants is clear: extra life, cloak, bonus life, then the fall. What it checks on the way is thinner than the order it describes.

After the first hit it looks at AdditionalLifes on GameInfo and at CloakLost, but not at the bonus life. After the second it looks only at CloakLost. After the third it looks at the bonus life and at the hero still being the same object. No step looks at all three stocks, so a hit that spends two things at once can go unnoticed until a later step.

The shielded hit is the weaker spot. Its comment says that while invulnerable a hit takes nothing, but the call comes when the extra life is 0, the cloak is lost and the bonus life is 0. There is nothing left to take, so the only thing shown is that the hero does not fall. The claim needs to be tried while he still owns something.

Take a game whose shield stops the fall but still lets a hit spend a life. Under the present lines the shielded Die() finds empty stocks, the player object is unchanged, Assert.Same passes and so does the whole test. Under the new lines the first shielded hit comes straight after the extra life goes, when the stock should read "extra lives 0, cloak on, bonus lives 1". Such a game would give "extra lives 0, cloak lost, bonus lives 1", and the comparison fails right there with both texts in the message.

A second example is a first hit that spends the extra life and the bonus life together. Today the checks after hits one and two still pass, and trouble shows only at the third, where the hero would probably fall and Assert.Same would complain about the wrong object. With all three compared after each hit, the first one reports bonus lives 0 where 1 is expected, which points at the actual fault.

I want one comparison for the three stocks, not three asserts copied about. Putting them into a single text such as "extra lives 0, cloak on, bonus lives 1" and comparing expected with actual means a failure shows the whole state, where separate asserts would stop at the first mismatch and hide the rest. A small type with its own equality would do the same job, but that is more machinery than a test file needs.

The hit itself becomes two small steps. An unshielded hit clears the invulnerable time and calls Die(), exactly as the present lines do. A survivable hit then checks the stocks, that the player object is the same and that the level is still playing, calls Die() again at once, and checks the same things once more. Every check the present test makes stays in force, and its closing fall remains as it is.

For the second call I rely on the shield the game itself gives after a hit and do not set a positive invulnerable time. The lines only show the value -1f, so I do not know whether the argument is a duration or a moment in time, and guessing would make the test rest on my guess. The present comment speaks of the shield of a fresh hit, and the resets before later hits suggest that the extra life and the cloak grant it as well as the bonus life. That is probably so, and it is exactly what the test should state.

One of each is also a narrow start. With a stock of 1, a counter that drops by one and a counter that is simply set to 0 look the same. Starting with 2 separates them: after one hit the extra lives must read 1, not 0. So I want the pairs 0 and 0, 2 and 0, 0 and 2, and 2 and 2 as cases of one theory, next to the existing one-and-one test. The 0 and 0 case pins the short path, where the cloak takes the first hit and the second is the fall. I take it that both counters go down one at a time, which their numeric use suggests but which still has to be checked against the game code.

All of this calls Die() directly, so it says nothing about barriers. The survival test already reaches the first barrier and sees the cloak go. The counterpart is a run with an extra life in hand: the same barrier should take that life, leave the cloak on and leave the bonus life alone. I wait for the extra life to reach 0, not for a fixed time, so the check happens at the hit itself. The distance must be over 30 m, as in the existing test, and the lost-cloak notice must not be on the screen.

RunToDeath is the other place where the order is only told. Its comment says the cloak goes first, the first run's free life second, and the third hit kills, yet the code waits and taps and asserts nothing before the fall. Checking the stocks once after each wait makes the comment hold: cloak lost with one bonus life after the first, nothing left after the second. The waits and taps stay as they are, so the timing that the helper depends on does not move.

That does assume the free life is the bonus life counter. The evidence is in the order: extra lives are spent before the cloak and bonus lives after it, and the free life goes after the cloak. If it were held anywhere else, the present absorption test would need one more hit before the fall. I am fairly confident, but it is worth confirming when the tests are run, because RunToDeath serves more than one test. The same expectation belongs in the survival test right after the cloak takes its hit.

Setting up a run with chosen lives also wants a single home: start the survival run, wait three seconds, set both counters, and confirm that the stocks read as intended with the cloak on. That last check matters, since a hit that came before the setup would otherwise shift every later expectation by one. It keeps the present three-second wait, after which the existing test already finds the cloak unspent.

No game code changes, and no existing check is loosened. The theory starts four more survival runs and the barrier case one, which costs some test time, but the hits themselves need no frames between them. The comment at the head of the file should mention the lives among the things covered, because they now have cases of their own.

@@ -1,5 +1,5 @@
-// The run's jobs: the survival run (its obstacles, bonuses, sheep and death), the revive for coins, the objectives and
-// the rivals in the run.
+// The run's jobs: the survival run (its obstacles, bonuses, sheep, lives and death), the revive for coins, the objectives
+// and the rivals in the run.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,12 +8,14 @@
 public class RunTests
 {
 	// Runs into the barriers until the hero falls: the first hit takes the cloak, the second the first run's free
-	// life, the third kills; a jump after each hit clears the barrier the hero stands at.
+	// life (a bonus life), the third kills; a jump after each hit clears the barrier the hero stands at.
 	static void RunToDeath()
 	{
 		HeadlessPlayer.Command("wait " + (14f - Time.time));
+		AssertLives(0, false, 1);
 		HeadlessPlayer.Command("tap 200 400");
 		HeadlessPlayer.Command("wait 8");
+		AssertLives(0, false, 0);
 		HeadlessPlayer.Command("tap 200 400");
 		HeadlessPlayer.Command("wait 6");
 		Assert.IsType<PlayerFall>(GameInfo.GetInstance().Player);
@@ -24,6 +26,55 @@
 	static bool Shows(string text)
 	{
 		return HeadlessPlayer.Command("screen").Contains(text);
+	}
+
+	// What can still take a hit for the hero, in the order it is spent: the extra lives, the cloak, the bonus lives.
+	static string Lives(int extra, bool cloak, int bonus)
+	{
+		return "extra lives " + extra + ", cloak " + (cloak ? "on" : "lost") + ", bonus lives " + bonus;
+	}
+
+	// Compares all three at once, so that a failure shows everything the hero has left.
+	static void AssertLives(int extra, bool cloak, int bonus)
+	{
+		string left = Lives(GameInfo.GetInstance().AdditionalLifes, !PlayerCloakLife.CloakLost, FM2_BonusLife.AdditionalLifes);
+		Assert.Equal(Lives(extra, cloak, bonus), left);
+	}
+
+	// The same hero still runs, with these lives left.
+	static void AssertRunsOn(Player player, int extra, bool cloak, int bonus)
+	{
+		AssertLives(extra, cloak, bonus);
+		Assert.Same(player, GameInfo.GetInstance().Player);
+		Assert.True(MainThread.GetInstance().IsLevelPlaying);
+	}
+
+	// A survival run three seconds in, before its first barrier: the cloak is on and the hero has these lives.
+	static Player SurvivalWithLives(int extra, int bonus)
+	{
+		Run.Survival();
+		HeadlessPlayer.Command("wait 3");
+		GameInfo.GetInstance().AdditionalLifes = extra;
+		FM2_BonusLife.AdditionalLifes = bonus;
+		AssertLives(extra, true, bonus);
+		return (Player)GameInfo.GetInstance().Player;
+	}
+
+	// A hit that finds no shield left from the one before.
+	static void HitUnshielded(Player player)
+	{
+		player.SetInvulnerableTime(-1f);
+		player.Die();
+	}
+
+	// A hit the hero survives with these lives left. While he is invulnerable (the shield of this fresh hit) a second hit
+	// takes nothing, whatever he still has to lose.
+	static void HitAndRunOn(Player player, int extra, bool cloak, int bonus)
+	{
+		HitUnshielded(player);
+		AssertRunsOn(player, extra, cloak, bonus);
+		player.Die();
+		AssertRunsOn(player, extra, cloak, bonus);
 	}
 
 	// A frame of a player who runs up to the nearest runner ahead and jumps just as he reaches it, so that he comes onto it from
@@ -52,6 +103,8 @@
 		Assert.True(GameInfo.GetInstance().GetRun() > 30f, "run " + GameInfo.GetInstance().GetRun() + " at " + Time.time);
 		Assert.True(Shows("失去披风"));
 		Assert.Equal(2, GameInfo.GetInstance().GetCoin());
+		// Nothing but the cloak went: the first run's free life is still there.
+		AssertLives(0, false, 1);
 
 		RunToDeath();
 		HeadlessPlayer.Command("wait 11");
@@ -62,6 +115,17 @@
 		Assert.Equal(run, LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0));
 		Assert.Equal(run, PlayerPrefs.GetInt("0/0"));
 		Run.Until(() => Run.ServerPlayer().BestScore == run);
+	}
+
+	// The order holds at the track's own barriers too: an extra life takes the first one's hit and the cloak stays on.
+	[Fact]
+	public void AnExtraLifeTakesTheFirstBarrierAndLeavesTheCloakOn()
+	{
+		Player player = SurvivalWithLives(1, 1);
+		Run.Until(() => GameInfo.GetInstance().AdditionalLifes == 0);
+		AssertRunsOn(player, 0, true, 1);
+		Assert.True(GameInfo.GetInstance().GetRun() > 30f, "run " + GameInfo.GetInstance().GetRun() + " at " + Time.time);
+		Assert.False(Shows("失去披风"));
 	}
 
 	// With the servers gone the run's result cannot be sent; playing on without it puts back the best distance from before
@@ -229,33 +293,33 @@
 	[Fact]
 	public void DeathIsAbsorbedByExtraLivesThenTheCloakThenTheBonusLife()
 	{
-		Run.Survival();
-		HeadlessPlayer.Command("wait 3");
-		Player player = (Player)GameInfo.GetInstance().Player;
-		GameInfo.GetInstance().AdditionalLifes = 1;
-		FM2_BonusLife.AdditionalLifes = 1;
-
-		player.SetInvulnerableTime(-1f);
-		player.Die();
-		Assert.Equal(0, GameInfo.GetInstance().AdditionalLifes);
-		Assert.False(PlayerCloakLife.CloakLost);
-
-		player.SetInvulnerableTime(-1f);
-		player.Die();
-		Assert.True(PlayerCloakLife.CloakLost);
-
-		player.SetInvulnerableTime(-1f);
-		player.Die();
-		Assert.Equal(0, FM2_BonusLife.AdditionalLifes);
-		Assert.Same(player, GameInfo.GetInstance().Player);
-
-		// While invulnerable (the shield of a fresh hit) a hit takes nothing.
-		player.Die();
-		Assert.Same(player, GameInfo.GetInstance().Player);
-
-		player.SetInvulnerableTime(-1f);
-		player.Die();
+		Player player = SurvivalWithLives(1, 1);
+		HitAndRunOn(player, 0, true, 1);
+		HitAndRunOn(player, 0, false, 1);
+		HitAndRunOn(player, 0, false, 0);
+
+		HitUnshielded(player);
 		Assert.IsType<PlayerFall>(GameInfo.GetInstance().Player);
+	}
+
+	// Each life takes one hit, however many of a kind the hero has; with none at all the cloak alone stands before the fall.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(2, 2)]
+	public void EveryLifeTakesOneHitWhateverTheHeroStartsWith(int extra, int bonus)
+	{
+		Player player = SurvivalWithLives(extra, bonus);
+		for (int left = extra - 1; left >= 0; left--)
+			HitAndRunOn(player, left, true, bonus);
+		HitAndRunOn(player, 0, false, bonus);
+		for (int left = bonus - 1; left >= 0; left--)
+			HitAndRunOn(player, 0, false, left);
+
+		HitUnshielded(player);
+		Assert.IsType<PlayerFall>(GameInfo.GetInstance().Player);
+		AssertLives(0, false, 0);
 	}
 
 	// Past 300 m the track puts sheep in the hero's way: he jumps onto one and rides it until a barrier met without the
